The critical storm summary options dialog has a fixed size. Its property grid cannot be made taller or wider, and the three default-value buttons are 112 pixels wide whatever their captions say, so a longer caption or translation is cut off.

Let users enlarge the dialog, with the extra room going to the grid and the buttons staying at the bottom. The default-value buttons should always show their full captions, with the dialog opening wider if necessary. It must not shrink until buttons are cut off. With short captions it should open with today's layout.

The dialog is laid out entirely from literal numbers. The grid is 352 by 200 pixels at (8, 8), each default button is 112 wide, and the border style is FixedDialog. Nothing carries an anchor, so the border style is not the only obstacle: making the frame sizable alone would leave every control in the top left corner with an empty strip beside and below it.

The second problem is that widths are chosen before captions exist. InitializeComponent passes 112 to NewButton for all three default buttons, while InitializeText later assigns strings from TextManager. Those strings are looked up by key, so their length is not under this form's control, and nothing compares them with the width. A caption such as the one for restoring factory defaults is probably already tight, and a translation can easily be longer.

I treat both as one change, because each needs the other. If the default buttons widen, their row can run past the 368 pixel client width, so the dialog has to grow, and the grid and the lower row have to follow. Once anchors exist for user resizing, that follow-up costs nothing extra.

For resizing I choose anchors over recalculating positions on every layout event. The grid is anchored to all four edges, the default buttons to the bottom left, and OK, Cancel and Help to the bottom right. NewButton already sets name, position and size for every button, so it is the natural place to take the anchor too. A table or flow panel would also work, but it would move the buttons out of the form's own Controls collection, where NewButton puts them today. Code that looks a button up there directly would stop finding it, so I keep the flat structure.

For the captions, a new FitDefaultButtons runs at the end of InitializeText, the first point where all the strings are known. It measures each caption in the button's own font, adds 16 pixels for border and air, and takes the largest result, never less than 112. All three buttons get that one width, which keeps the row even. Letting each button size itself would give three different widths, and the positions would still need recalculating.

Take captions whose longest measures 90 pixels. Today the buttons are 112 wide at x 8, 128 and 248, in a client area of 368 by 279. With the new code 90 plus 16 is 106, so 112 wins, and the positions come out as 8, 128 and 248 again. The running x ends at 368, which is not more than the current client width, so the dialog keeps its opening client size.

Now take a longest caption of 124 pixels. Today the button stays at 112 and the text cannot fit. With the new code the shared width is 140, the buttons sit at 8, 156 and 304, and the last one ends at 444. The needed client width is 452, so the dialog grows by 84. Through the anchors the grid goes from 352 to 436 wide and also ends at 444, and OK moves from 128 to 212.

For user resizing, suppose the short-caption dialog is dragged out to a client area of 568 by 479. The grid becomes 552 by 400, the default buttons stay at the left and drop from y 216 to 416, and the lower row drops from 248 to 448 and moves 200 pixels right. Help then ends at 560, still 8 pixels from the edge.

The minimum size needs care, because MinimumSize is an outer size while the layout is reckoned in client pixels. At construction I set it to the form's own Size right after ClientSize, so the opening size is the floor. FitDefaultButtons then recomputes only the width, converting the client width through SizeFromClientSize, and keeps the height already stored. Using the current Size there would be wrong: if the text were refreshed after the user had enlarged the window, the enlarged size would become the new floor.

The order inside InitializeComponent matters as well. The frame settings influence how a client size turns into an outer size, so I put the border style, icon and grip settings first and ClientSize after them. Both still come before ResumeLayout(false), which is the point where the child controls take their anchor distances from the parent. That way the distances are measured against 368 by 279 and not against the default size of a new form.

Switching to a sizable border has side effects on appearance. A FixedDialog frame shows no icon in its title bar, but a sizable one does, so ShowIcon goes to false to keep the title bar plain. The automatic size grip would be painted in the bottom right corner, partly beneath Help, so I hide it; the frame itself can still be dragged. MaximizeBox and MinimizeBox remain false, because a maximised options dialog has little use.

Several comments have to move with the code. The remark on InitializeComponent says the layout is fixed, which stops being true; its numbers still hold as the opening layout. The NewButton remark should mention the anchor. NewButton is private, so its extra parameter reaches nobody else, and EditCriticalStormSummaryOptionsAction still constructs the form with just its options model.

One dependency sits in the base class. InitializeText is probably called from there after the controls are built, since its lines already dereference the buttons. If that happens only once the dialog has been centred on its parent, a widened dialog would extend to the right and sit slightly off centre. That is worth checking by eye, but it does not affect whether the captions or the grid are usable.

A test should pin the geometry and not the caption strings. With the form's text initialised, each default button should be at least as wide as its measured caption, all three equally wide, and the last one's right edge inside the client area. Enlarging ClientSize by a known amount should enlarge the grid by the same amount and shift OK, Cancel and Help with the corner. Asking for a size below MinimumSize should leave the form at the minimum. A literal pixel width for a real caption would depend on the installed font, so I would avoid it.

@@ -4,7 +4,9 @@
  * with buttons made by NewButton. Apply Defaults and Restore Factory Defaults change the model
  * first and then call RefreshBoundControls so the grid shows the new values. OK and Cancel call
  * the model's Ok or Cancel before setting DialogResult and closing, so the model handles the
- * outcome while the form is still open.
+ * outcome while the form is still open. The dialog can be resized: anchors hold the buttons at
+ * the bottom and give the grid the extra room, and FitDefaultButtons widens the three default
+ * buttons, and the dialog if need be, to their captions.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,18 @@
 	/// The critical storm summary options dialog: the five status colours and the conduit
 	/// freeboard, with buttons that save the colours as the user's defaults, apply the saved
 	/// defaults, or restore the factory colours. Its caller is
-	/// EditCriticalStormSummaryOptionsAction.
+	/// EditCriticalStormSummaryOptionsAction. The user can enlarge the dialog to see more of the
+	/// grid; its minimum size keeps every button in view.
 	/// </summary>
 	public class CriticalStormSummaryOptionsForm : SyrofenForm
 	{
+		// The gap between a control and the side of the client area, and between default buttons.
+		private const int ControlGap = 8;
+		// The default buttons are never narrower than this, however short their captions.
+		private const int DefaultButtonMinWidth = 112;
+		// Room for the button border and some air on both sides of the caption together.
+		private const int CaptionPadding = 16;
+
 		private PropertyGridControl propertyGridControlOptions;
 		private Button buttonSaveAsDefault;
 		private Button buttonApplyDefaults;
@@ -56,6 +66,8 @@
 			buttonOK.Text = TextManager.Current["OK"];
 			buttonCancel.Text = TextManager.Current["Cancel"];
 			buttonHelp.Text = TextManager.Current["Help"];
+			// The captions are only known now, so the widths that depend on them are set here.
+			FitDefaultButtons();
 		}
 
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
@@ -70,6 +82,44 @@
 			// Uses "as", so another model type yields null and the first member access throws
 			// NullReferenceException.
 			get { return FormModel as CriticalStormSummaryOptionsFormModel; }
+		}
+
+		/// <summary>
+		/// Gives the three default buttons one shared width that holds the longest of their
+		/// captions, and widens the dialog when the row no longer fits. The minimum width follows
+		/// the row, so the user cannot shrink the dialog until a button is cut off.
+		/// </summary>
+		private void FitDefaultButtons()
+		{
+			Button[] defaultButtons = new Button[] { buttonSaveAsDefault, buttonApplyDefaults, buttonRestoreFactoryDefaults };
+			int buttonWidth = DefaultButtonMinWidth;
+			foreach (Button button in defaultButtons)
+			{
+				buttonWidth = Math.Max(buttonWidth, CaptionWidth(button));
+			}
+			int x = ControlGap;
+			foreach (Button button in defaultButtons)
+			{
+				button.SetBounds(x, 0, buttonWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+				x += buttonWidth + ControlGap;
+			}
+			// x now lies one gap past the last button, which is the client width the row needs.
+			if (this.ClientSize.Width < x)
+			{
+				// The anchors widen the grid and carry OK, Cancel and Help to the right.
+				this.ClientSize = new System.Drawing.Size(x, this.ClientSize.Height);
+			}
+			// MinimumSize is an outer size, so the client width is converted first.
+			int minimumWidth = this.SizeFromClientSize(new System.Drawing.Size(x, 0)).Width;
+			this.MinimumSize = new System.Drawing.Size(minimumWidth, this.MinimumSize.Height);
+		}
+
+		/// <summary>
+		/// The width a button needs for its current caption, measured in the button's own font.
+		/// </summary>
+		private static int CaptionWidth(Button button)
+		{
+			return TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
 		}
 
 		private void buttonSaveAsDefault_Click(object sender, EventArgs e)
@@ -107,23 +157,27 @@
 
 		/// <summary>
 		/// Every button is 23 pixels high and is added to Controls in call order; a null click
-		/// handler leaves the button without one.
-		/// </summary>
-		private Button NewButton(string name, int x, int y, int width, EventHandler click)
+		/// handler leaves the button without one. The anchor names the edges the button follows
+		/// when the dialog is resized.
+		/// </summary>
+		private Button NewButton(string name, int x, int y, int width, AnchorStyles anchor, EventHandler click)
 		{
 			Button button = new Button();
 			button.Name = name;
 			button.Location = new System.Drawing.Point(x, y);
 			button.Size = new System.Drawing.Size(width, 23);
+			button.Anchor = anchor;
 			button.Click += click;
 			this.Controls.Add(button);
 			return button;
 		}
 
 		/// <summary>
-		/// The layout is fixed: the grid spans x 8 to 360, and the three default buttons at x 8,
+		/// The opening layout: the grid spans x 8 to 360, and the three default buttons at x 8,
 		/// 128 and 248 (width 112) end at 360 too. The second row sits at y 248, so the client
-		/// height is 248 + 31 = 279.
+		/// height is 248 + 31 = 279. From there the anchors take over: the grid follows all four
+		/// edges, the default buttons the bottom left corner, and OK, Cancel and Help the bottom
+		/// right. FitDefaultButtons may widen this layout once the captions are known.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -132,22 +186,31 @@
 			propertyGridControlOptions.Name = "propertyGridControlOptions";
 			propertyGridControlOptions.Location = new System.Drawing.Point(8, 8);
 			propertyGridControlOptions.Size = new System.Drawing.Size(352, 200);
+			propertyGridControlOptions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			propertyGridControlOptions.TabIndex = 0;
 			this.Controls.Add(propertyGridControlOptions);
 			int y = 216;
-			buttonSaveAsDefault = NewButton("buttonSaveAsDefault", 8, y, 112, new EventHandler(buttonSaveAsDefault_Click));
-			buttonApplyDefaults = NewButton("buttonApplyDefaults", 128, y, 112, new EventHandler(buttonApplyDefaults_Click));
-			buttonRestoreFactoryDefaults = NewButton("buttonRestoreFactoryDefaults", 248, y, 112, new EventHandler(buttonRestoreFactoryDefaults_Click));
+			AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+			AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttonSaveAsDefault = NewButton("buttonSaveAsDefault", 8, y, DefaultButtonMinWidth, bottomLeft, new EventHandler(buttonSaveAsDefault_Click));
+			buttonApplyDefaults = NewButton("buttonApplyDefaults", 128, y, DefaultButtonMinWidth, bottomLeft, new EventHandler(buttonApplyDefaults_Click));
+			buttonRestoreFactoryDefaults = NewButton("buttonRestoreFactoryDefaults", 248, y, DefaultButtonMinWidth, bottomLeft, new EventHandler(buttonRestoreFactoryDefaults_Click));
 			y += 32;
-			buttonOK = NewButton("buttonOK", 128, y, 75, new EventHandler(buttonOK_Click));
-			buttonCancel = NewButton("buttonCancel", 206, y, 75, new EventHandler(buttonCancel_Click));
-			buttonHelp = NewButton("buttonHelp", 285, y, 75, null);
+			buttonOK = NewButton("buttonOK", 128, y, 75, bottomRight, new EventHandler(buttonOK_Click));
+			buttonCancel = NewButton("buttonCancel", 206, y, 75, bottomRight, new EventHandler(buttonCancel_Click));
+			buttonHelp = NewButton("buttonHelp", 285, y, 75, bottomRight, null);
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new System.Drawing.Size(368, y + 31);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			// A sizable frame would show an icon, and its grip would be drawn partly under Help.
+			this.ShowIcon = false;
+			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			// Set after the frame styles, which decide the outer size, and before ResumeLayout,
+			// which takes the anchor distances from it.
+			this.ClientSize = new System.Drawing.Size(368, y + 31);
+			this.MinimumSize = this.Size;
 			this.Name = "CriticalStormSummaryOptionsForm";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
